The styling panel reads its opacity, colour and scale settings from BrushesForScin.xml, but nothing can write them back. Whatever a user sets on the opacity and colour bars is lost at the next start, and the panel shows the stored or default values again. The owner needs a way to save the current bar values, and optionally new scale parts, to the same file in the same format.

Today the panel only reads its settings. `LoadXMLsetting` pulls `hScl` and `lScl` into the private `wholeScale` and `fractionScale` fields, and `Ak`, `Rk`, `Gk` and `Bk` into the opacity and colour bars. The only code that writes the file is the catch branch. It builds a fixed default string (255, 84, 2, 224, 0, 6000), saves it and reloads. So the file can only ever hold what was there before or those defaults. The owner, which probably builds this panel with a plain `new SettingSkinWindow()`, has no public member for saving what the user chose on the bars.

I want one private writer that turns six integers into exactly the document the catch branch writes today: `Brush`, then `Stop`, then `Ak`, `Rk`, `Gk`, `Bk`, `hScl`, `lScl` in that order, passed through `XmlDocument.LoadXml` and `Save`. The catch branch then calls it with the same six default numbers, so the default file is unchanged. The public save builds on the same writer, so the load side keeps reading what the save side writes. I could build the document with `CreateElement` calls, but the current code already uses a literal string plus `LoadXml`. A `string.Format` over that same literal keeps the output and the style closest to what is there.

The panel does not own the scale. The loaded scale parts sit in private fields and are never turned into a bar value here. So the parameterless save writes `wholeScale` and `fractionScale` back as they were read. A second overload takes the two scale parts from the caller, remembers them in the same fields, and writes them. That way an owner that changes the scale can persist it without this panel having to know how the parts map onto `ScaleBar`. Making `hScl` and `lScl` bar-driven here would mean guessing that mapping, so I leave it out.

The bars hold doubles, and the loader writes into them through a byte cast. A bar dragged to 128.6 must not be stored as text the loader's `ValueAsInt` rejects. A rejection would fall into the catch and wipe the file back to defaults. So each bar value is rounded and clamped to 0..255 before it is written. For example, opacity at 255, red at 128.6, green at 2 and blue at 224 produce `<Ak>255</Ak><Rk>129</Rk><Gk>2</Gk><Bk>224</Bk>`. Before this, the same choices lived only until the panel was closed, and the next construction showed whatever the file or the defaults held. An out-of-range value such as 300 is stored as 255 rather than wrapping the way the load cast would.

A test should pin down four things. Saving and then constructing a new panel gives back the same rounded bar values. The two-argument save writes the given `hScl` and `lScl`. A missing or broken file still produces the original default document with 255, 84, 2, 224, 0 and 6000. Nothing else needs to change. The load path and the constructor stay as they are, and the owner calls the new save whenever it decides to persist, for example when the panel is closed.

@@ -51,6 +51,25 @@
     void PrimBtOnLv(object sender, EventArgs e){
       lgb.GradientStops[1].Offset = 0.56;
     }
+    /// <summary>
+    /// Writes the current opacity and colour bars to BrushesForScin.xml, keeping the scale parts as loaded.
+    /// </summary>
+    public void SaveXMLsetting(){
+      SaveXMLsetting(wholeScale, fractionScale);
+    }
+    /// <summary>
+    /// Writes the current opacity and colour bars with the given scale parts, and remembers those parts.
+    /// </summary>
+    public void SaveXMLsetting(int whole, int fraction){
+      wholeScale = whole;
+      fractionScale = fraction;
+      WriteXMLsetting(BarByte(OpacityBar.Value), BarByte(RedBar.Value), BarByte(GreenBar.Value),
+                      BarByte(BlueBar.Value), wholeScale, fractionScale);
+    }
+    // Rounds a bar value and keeps it inside 0..255 so the loader can read it back.
+    static int BarByte(double value){
+      return Math.Max(0, Math.Min(255, (int)Math.Round(value)));
+    }
 //==========  Загружаем настройки Цвета и Начальные размеры  ==========//
     public void LoadXMLsetting(){
       // Any read or parse failure writes the default document and reloads; each while loop keeps
@@ -71,12 +90,17 @@
             xpni = xpn.Select("/Brush/Stop/Bk");
                 while (xpni.MoveNext()) BlueBar.Value = (byte)xpni.Current.ValueAsInt;    
       }catch{
-        XmlDocument xd = new XmlDocument();
-        string xdstr = "<Brush><Stop><Ak>255</Ak><Rk>84</Rk><Gk>2</Gk><Bk>224</Bk><hScl>0</hScl><lScl>6000</lScl></Stop></Brush>";
-        xd.LoadXml(xdstr);
-        xd.Save("BrushesForScin.xml");
+        WriteXMLsetting(255, 84, 2, 224, 0, 6000);
         LoadXMLsetting();
         }
     }
+    // Builds the settings document in the layout LoadXMLsetting reads and saves it.
+    void WriteXMLsetting(int ak, int rk, int gk, int bk, int hScl, int lScl){
+      XmlDocument xd = new XmlDocument();
+      string xdstr = string.Format("<Brush><Stop><Ak>{0}</Ak><Rk>{1}</Rk><Gk>{2}</Gk><Bk>{3}</Bk><hScl>{4}</hScl><lScl>{5}</lScl></Stop></Brush>",
+                                   ak, rk, gk, bk, hScl, lScl);
+      xd.LoadXml(xdstr);
+      xd.Save("BrushesForScin.xml");
+    }
   }
 }
